FormatStringMessage does three jobs in one nested block: it calls FormatMessage inside a long if condition, releases the system-allocated buffer, and strips line breaks with two separate replaces. The flag set and language id are spelled out inline, and the buffer is freed only if copying the text succeeds. Please restructure it so that fetching the system text, releasing its buffer and flattening it to one line are separate and easy to follow. The buffer should be released even if copying fails. Callers must get exactly the same strings as today, including "" for unknown codes.

Today FormatStringMessage makes the whole FormatMessage call inside the condition of an if statement. It passes FORMAT_MESSAGE_ALLOCATE_BUFFER, FORMAT_MESSAGE_FROM_SYSTEM and FORMAT_MESSAGE_IGNORE_INSERTS OR'ed together, plus MAKELANGID(LANG_NEUTRAL, SUBLANG_DEFAULT) for the language, and compares the returned length with zero. Inside the block it copies the text with Marshal.PtrToStringAnsi, frees the buffer with LocalFree, assigns the result back to b, and then calls Replace twice, once for "\r" and once for "\n". The local sError starts as "" and is returned whether or not the block ran.

This works, but it is awkward to read and change. The condition is about a dozen lines long, so the real decision, whether the system produced any text, is buried at the bottom next to "> 0". Buffer ownership and text cleanup sit in the same block as the interop result. The call to LocalFree is simply the next statement after PtrToStringAnsi, so if that copy ever threw, the buffer the system allocated would never be released. The code has a comment saying the buffer must be released with LocalFree, and nothing enforces that.

I want FormatStringMessage to become a single line that composes two private helpers. ReadSystemMessage owns everything about the unmanaged buffer. It makes the call, returns "" at once when the length is zero, and otherwise copies the text in a try block with LocalFree in the finally. RemoveLineBreaks does only the cleanup, chaining the two Replace calls. The flag combination and the language id move to named members next to the other constants. The flags become a const, because they are plain OR'ed constants. The language becomes a static readonly field, because MAKELANGID is a method and cannot feed a const. Static field initialisers may call static methods, so computing it once at type initialisation is fine.

I thought about switching to the FormatMessage variant that fills a caller-supplied buffer, which would remove LocalFree entirely. I reject it. It would need a fixed buffer size, and any message longer than that would make FormatMessage fail and return "", which changes results. Keeping ALLOCATE_BUFFER preserves behaviour exactly. I also keep the ANSI import and PtrToStringAnsi as they are, with their explanatory comment. Moving to the Unicode entry point might well be better, but it is a behaviour change, not a restructuring. The unused constants stay too; removing them is not part of this task.

The unsafe modifier on the LocalFree import is unnecessary, since the signature has only IntPtr and no pointer types. I drop it so the declaration reads as an ordinary import. This does not change the marshalled signature. Callers in the HID code pass values from GetLastError, cast to uint where needed, and they only see the returned string, so they are unaffected.

The edge cases are worth checking. When FormatMessage returns 0, the old code returned the initial "" and the new code returns "" from ReadSystemMessage; RemoveLineBreaks on "" is still "". When it succeeds, b is non-zero, so PtrToStringAnsi returns a real string, as before. Dropping the assignment of LocalFree's result back to b is harmless, because b is a local that is never read again. The old "> 0" test on a uint is the same as "!= 0", so the new "length == 0" early return covers exactly the same cases.

Replace removes every carriage return and line feed, not only trailing ones, and the helper keeps that. I deliberately do not use TrimEnd. If the system text were "A\r\nB\r\n", the current code gives "AB". A trimming approach would give "A\r\nB", which would change what callers log. With the new helpers the same input still gives "AB". An error code the system does not know gives "" both before and after.

The comments need care. The summary on FormatStringMessage currently describes ALLOCATE_BUFFER, b and LocalFree, and those details now live in ReadSystemMessage. So I move that text there and add that the buffer is released even when copying fails. The public summary says it returns "" or the text flattened to one line. The remark about IGNORE_INSERTS moves to the combined flags constant, where the flag now appears. The sentence about the trailing line break moves to the summary of RemoveLineBreaks, together with the point that all breaks are removed.

A test should pin down three things. An unknown code, such as one far outside the system range, yields "". A common code yields a non-empty string with no "\r" or "\n" in it. The output for a handful of codes matches what the current implementation returns, character for character. RemoveLineBreaks can also be checked directly on strings with embedded and trailing breaks.

@@ -19,6 +19,12 @@
         private const uint SUBLANG_DEFAULT = 0x01;
         private const uint SUBLANG_SYS_DEFAULT = 0x02;
 
+        // IGNORE_INSERTS is set because no arguments are passed.
+        private const uint SYSTEM_MESSAGE_FLAGS = FORMAT_MESSAGE_ALLOCATE_BUFFER |
+                                                  FORMAT_MESSAGE_FROM_SYSTEM |
+                                                  FORMAT_MESSAGE_IGNORE_INSERTS;
+        private static readonly uint SYSTEM_MESSAGE_LANGUAGE = MAKELANGID(LANG_NEUTRAL, SUBLANG_DEFAULT);
+
         [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern uint FormatMessage
         (
@@ -32,7 +38,7 @@
         );
         
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
-        unsafe private static extern IntPtr LocalFree(IntPtr hMem);
+        private static extern IntPtr LocalFree(IntPtr hMem);
         
         /// <summary>
         /// The primary language goes in the low 10 bits and the sublanguage above them. For
@@ -44,45 +50,50 @@
         }
 
         /// <summary>
-        /// Returns "" when FormatMessage yields nothing. With ALLOCATE_BUFFER the system allocates
-        /// the text and writes its address into b, which must be released with LocalFree.
-        /// IGNORE_INSERTS is set because no arguments are passed.
+        /// Returns "" when FormatMessage yields nothing, otherwise the system text with its line
+        /// breaks removed.
         /// </summary>
         public static string FormatStringMessage( uint error)
         {
+            return RemoveLineBreaks( ReadSystemMessage( error));
+        }
+
+        /// <summary>
+        /// Returns "" when FormatMessage yields nothing. With ALLOCATE_BUFFER the system allocates
+        /// the text and writes its address into b, which is released with LocalFree even if
+        /// copying the text fails.
+        /// </summary>
+        private static string ReadSystemMessage( uint error)
+        {
             IntPtr b = IntPtr.Zero;
 
-            String sError = "";
+            uint length = FormatMessage( SYSTEM_MESSAGE_FLAGS, IntPtr.Zero, error,
+                                         SYSTEM_MESSAGE_LANGUAGE, ref b, 0, IntPtr.Zero);
+            if ( length == 0)
+            {
+                return "";
+            }
 
-            if (  FormatMessage
-                   (  FORMAT_MESSAGE_ALLOCATE_BUFFER |
-                      FORMAT_MESSAGE_FROM_SYSTEM |
-                      FORMAT_MESSAGE_IGNORE_INSERTS,
-                      IntPtr.Zero,
-                      error,
-                      MAKELANGID(LANG_NEUTRAL, SUBLANG_DEFAULT),
-                      ref b,
-                      0,
-                      IntPtr.Zero
-                   )
-                   > 0
-               )
+            try
             {
                 // The import has no CharSet, so it binds to the ANSI FormatMessageA, which is why
                 // the text is read as ANSI.
-                sError  = Marshal.PtrToStringAnsi( b);
-                
+                return Marshal.PtrToStringAnsi( b);
+            }
+            finally
+            {
                 //  free the  buffer
-                b = LocalFree( b);
+                LocalFree( b);
+            }
+        }
 
-                // replace any return and line feed w / an empty string
-                sError = sError.Replace("\r", "");
-                // System messages end with a line break, which is removed here so the text fits on
-                // one line.
-                sError = sError.Replace("\n", "");
-            }
-
-            return sError;
+        /// <summary>
+        /// System messages end with a line break, which is removed here so the text fits on one
+        /// line. Every carriage return and line feed is dropped, not only the trailing ones.
+        /// </summary>
+        private static string RemoveLineBreaks( string text)
+        {
+            return text.Replace("\r", "").Replace("\n", "");
         }
     }
 }
